The character tests cover the main paths but leave the boundaries between owned and locked characters unchecked. Nothing confirms that the character a guest already owns offers no unlock. Nothing confirms that a refused unlock costs no diamonds, that a power-up spends only coins, or that a finished unlock stops offering itself. Two power-ups in a row also cannot be tested safely, because both end in a dialog with the same title. These edge cases should be pinned down so regressions in the character view's guards are caught.

The character tests start from a new guest at HOME, open the character view, and walk three paths. The first browses to Liz and checks her locked page. The second powers up the current character once. The third tries to unlock Liz with too few coins, buys a coin pack with diamonds, and then unlocks her. Each path checks the happy outcome. The guards around those outcomes are mostly unchecked.

The owned character is the clearest gap. The browsing test proves that a locked character offers unlockButton and hides powerUpButton. Nothing proves the reverse: that DESMOND, whom the guest already owns, hides unlockButton. If the view ever offered to unlock an owned character, no test would notice. I want a test that opens the view and checks that DESMOND is unlocked, that powerUpButton is found and that unlockButton is not. It then taps "@character.liz.name" and checks that the two buttons swap. The power-up test already taps powerUpButton right after opening the view, so the first page shown is the current character's. Program.Find returning null for Liz's powerUpButton shows that it only finds buttons on the page in view.

The refused unlock is the second gap. After the insufficient-coin dialog, the test checks that Liz is still locked and that coins are unchanged. It does not check diamonds at that point, even though it reads them before the tap. A refusal that quietly charged diamonds would pass today. One more assertion comparing the diamond balance with the value read before tapping unlockButton closes that gap. The later check of diamonds - 50 stays correct, because it is measured against the same starting value and the refusal spends nothing.

The end of the unlock test checks that powerUpButton appears once Liz is unlocked. It does not check that unlockButton goes away. An unlocked character that still offered unlock would let a second tap spend another 30,000 coins. Asserting that Program.Find("unlockButton") is null right after the powerUpButton check pins this down.

The single power-up test checks the level and the 1,000-coin cost. It reads only coins, so a power-up that also took diamonds would pass. I want to read diamonds alongside coins before the tap, assert they are unchanged afterwards, and assert that LIZ is still locked. This shows the power-up touched only the current character. This is a sharpening of the existing case, not a loosening: both original assertions stay as they are.

The hardest edge is a repeated power-up. Answer waits until Program.State() contains "dialog: " plus the title, then taps the button. When two actions in a row end in the same title, such as "@dialog.character.powerUp.complete.title" twice, the second Answer can find the first dialog's title still in the state while that dialog is closing. It would then tap "@button.ok" at once, probably on the dying dialog, before the second power-up has finished. The assertions could then read a level of 2 instead of 3, or catch the second dialog still open. The test would be flaky for reasons unrelated to the game.

I could fix this inside Answer by making it always wait for its title to leave the state after the tap. That changes every caller, including the item and fairy tests, which chain dialogs with different titles and do not need the wait. It also risks hanging wherever a dialog lingers under the next one. I prefer a small separate helper on HomeFeatureTest, next to Answer, that runs until the state no longer contains "dialog: " plus the title. A test calls it only where a title repeats. It is protected, like Answer, so the item and fairy tests could use it later. Answer itself stays as it is, so the existing calls behave exactly as before.

With that helper, the new repeated test works like this. The guest starts with 20,500 coins. The first power-up and its Answer leave 19,500, which the test asserts as coins - 1000. The test then waits for the complete dialog to close and takes the balance as afterFirst. A second tap and Answer must give DESMOND level 3. The new balance must be below 19,500. With the present Answer alone, the second Answer could probably match the first dialog's leftover title and read level 2. With the wait in between, the second Answer can only match the second dialog.

I assert the second power-up's cost only as a strict decrease. The file gives the price of the first power-up, 1,000 coins, but nothing says what level 2 to 3 costs. Pinning an invented figure would make the test wrong rather than sharper. The guest holds 19,500 coins after the first power-up, so a second power-up is probably affordable. That should still be checked against the game's cost table if the test ever fails there.

The header comment says what the tests cover and how balances are compared. It should also mention the new edge cases, so a reader knows why there is a wait helper and why some assertions check that nothing changed. The worked arithmetic in the unlock test stays true: 20,500 plus 55,000 minus 30,000 is still 45,500, and the new assertions do not change any balance.

None of this touches the names the item and fairy tests rely on. ToFeature, Answer and Shows keep their signatures and behaviour. Every new assertion only tightens what a test accepts.

@@ -4,7 +4,9 @@
  * shared with the item and fairy tests, registers the guest and opens one feature view; Answer
  * waits for a named dialog before tapping, and Shows looks for an active label by its text key.
  * Balances are read just before an action and compared after it, so each asserted difference is
- * that action's cost alone.
+ * that action's cost alone. Edge cases: the owned character offers no unlock, a repeated power-up
+ * whose dialog has the same title waits for the first dialog to close, a refused unlock charges
+ * nothing, and a finished unlock is not offered again.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,12 @@
 			Tap(button);
 		}
 
+		/// <summary>Waits until no open dialog shows title, for when the next dialog has the same title.</summary>
+		protected static void WaitUntilClosed(string title)
+		{
+			RunUntil(() => !Program.State().Contains("dialog: " + title));
+		}
+
 		/// <summary>
 		/// Compares the label's text key, not its translated shownText, so keys such as
 		/// "character.liz.story" match directly.
@@ -60,10 +68,26 @@
 		}
 
 		[Fact]
+		public void TheCurrentCharacterOffersPowerUpButNoUnlock()
+		{
+			ToFeature("@feature.character", ViewIndex.CHARACTER);
+
+			// DESMOND is already owned, so his page must not offer to unlock him again.
+			Assert.True(user.characters[CharacterId.DESMOND].isUnlocked);
+			Assert.NotNull(Program.Find("powerUpButton"));
+			Assert.Null(Program.Find("unlockButton"));
+
+			// Browsing to a locked character swaps the two buttons.
+			Tap("@character.liz.name");
+			Assert.NotNull(Program.Find("unlockButton"));
+			Assert.Null(Program.Find("powerUpButton"));
+		}
+
+		[Fact]
 		public void PoweringUpTheCurrentCharacterRaisesItsLevelForCoins()
 		{
 			ToFeature("@feature.character", ViewIndex.CHARACTER);
-			int coins = user.gameCoin.coin;
+			int coins = user.gameCoin.coin, diamonds = user.gameDiamond.diamond;
 
 			Tap("powerUpButton");
 			Answer("@dialog.character.powerUp.complete.title", "@button.ok");
@@ -71,6 +95,29 @@
 			// for 1,000 coins.
 			Assert.Equal(2, user.characters[CharacterId.DESMOND].currentLevel);
 			Assert.Equal(coins - 1000, user.gameCoin.coin);
+			// A power-up is paid in coins only and leaves the locked LIZ locked.
+			Assert.Equal(diamonds, user.gameDiamond.diamond);
+			Assert.False(user.characters[CharacterId.LIZ].isUnlocked);
+		}
+
+		[Fact]
+		public void PoweringUpTwiceRaisesTheLevelOnceForEachPowerUp()
+		{
+			ToFeature("@feature.character", ViewIndex.CHARACTER);
+			int coins = user.gameCoin.coin;
+
+			Tap("powerUpButton");
+			Answer("@dialog.character.powerUp.complete.title", "@button.ok");
+			// Both power-ups end in a dialog with the same title, so the first dialog must be gone
+			// before the second Answer, or that Answer would match the first dialog again.
+			WaitUntilClosed("@dialog.character.powerUp.complete.title");
+			int afterFirst = user.gameCoin.coin;
+			Assert.Equal(coins - 1000, afterFirst);
+
+			Tap("powerUpButton");
+			Answer("@dialog.character.powerUp.complete.title", "@button.ok");
+			Assert.Equal(3, user.characters[CharacterId.DESMOND].currentLevel);
+			Assert.True(user.gameCoin.coin < afterFirst);
 		}
 
 		[Fact]
@@ -84,6 +131,8 @@
 			Answer("@error.coin.insufficient.title", "@error.coin.insufficient.action");
 			Assert.False(user.characters[CharacterId.LIZ].isUnlocked);
 			Assert.Equal(coins, user.gameCoin.coin);
+			// The refused unlock charges nothing at all, diamonds included.
+			Assert.Equal(diamonds, user.gameDiamond.diamond);
 
 			Tap("shop.coin.2.name");
 			Answer("@shop.dialog.purchase.coin.title", "@shop.dialog.buy.action");
@@ -97,6 +146,8 @@
 			Assert.Equal(coins + 55000 - 30000, user.gameCoin.coin);
 			Assert.Equal(diamonds - 50, user.gameDiamond.diamond);
 			Assert.NotNull(Program.Find("powerUpButton"));
+			// Once unlocked, LIZ is not offered for unlocking again.
+			Assert.Null(Program.Find("unlockButton"));
 		}
 	}
 }
